The test helper that fires a bullet at a bat always deals exactly 10 damage. The tests can therefore only check an exactly fatal hit or that one fixed loss. No test shows that a hit smaller than the bat's health leaves the round going. The versus test also only ever kills the second bat, so nothing checks that the first player can lose while the second survives.

The helper should take the damage to deal, keeping 10 as the default. A case should pin a non-fatal hit of another size, and the versus case should be played both ways round.

Today `shoot` takes slot 199 of `eBullets`, marks it alive and hard-codes `bullet.damage = 10`. It places the bullet 40 px above the bat, offset 36 px across, and sends it down at 4 px a frame. Every test that needs a bat hurt goes through it: the bullet-and-power-up test, the death test and the versus test. Because the damage is fixed, those tests can only express two situations. One is "health drops by 10". The other is "health was set to 10, so the hit is fatal".

The missing case is a hit that costs more than 10 but is not fatal. If the game got the subtraction wrong for other amounts, or ended the round on any hit, no current test would notice. The bullet-and-power-up test's `health - 10` check could pass for the wrong reason if the game applied a flat 10 no matter what the bullet carries.

I want the damage to be an option on the helper. An optional `int damage = 10` parameter keeps every existing call (`shoot(play, bat)`, `shoot(play, other)`) exactly as it is. The bullet-and-power-up test still relies on 10, because its health pickup is asserted to win back "exactly the 10 points the bullet took". Leaving the default at 10 means that assertion and its comment stay true.

I considered setting `bullet.damage` directly in the new test after calling `shoot`. That works, but it scatters knowledge of the bullet's fields across tests. The helper exists so tests can hurt a bat without waiting for an enemy to fire. A parameter is the cleaner option and documents itself in the XML summary.

The new test sets the bat's health to 30 and fires a 20-damage bullet. Under the present lines it could not be written: 30 minus the fixed 10 is 20, not 10. With the option, the bullet is awaited until `!bullet.alive`, just as the existing hit test does. Then health must be exactly 10, `beenHit` must be positive, and `play.section` must still be 1.

I check the section immediately after the hit rather than waiting some frames. With only 10 health left, a real enemy shot in those frames could kill the bat and make the test flaky. The existing hit test already accepts the same small window between firing and the hit, so the exact-equality check fits the file's style.

For versus, the test today kills `otherPlayer` and checks that `thePlayer` still has health. I turn it into a theory with an `otherLoses` flag fed `true` and `false` by `InlineData`; both attributes come from the `Xunit` namespace the file already imports. The menu walk, the B/START back-out round and the second-pad join stay untouched, so both runs reach section 1 with `otherPad` set to `PlayerIndex.Two`.

After the join, the flag picks which bat is the loser and which is the winner by field name. The loser's health drops to 10 and it takes the default 10-damage shot. The test then waits to reach section 4 and asserts that the winner's health is above zero. The local iterator `steps` captures the method parameter, which C# allows for local functions. `trial: false` is passed to `Play.run` as before.

One edge I'm wary of is the first bat's death in versus. In the single-player death test, that death passes through section 13 before section 4. If versus does the same, `play.reach(4)` probably still waits through it, since it targets the final section rather than the next one.

I'm not asserting anything about the loser's health at section 4. The game may reset or clamp it there, and the death test only checks health after the return to the title. Asserting the survivor is the claim the test name makes, and it now holds from both sides.

Finally, the file header says the shoot helper "serves three tests". With the non-fatal case it serves four, so that comment changes, along with the versus comment that spoke only of killing the other bat.

As a worked example, for `shoot(play, bat)` on a full bat at 100, the bullet still carries 10 and health becomes 90, as it does today. For `shoot(play, bat, 20)` on a bat set to 30, the bullet carries 20 and health becomes 10, with the round still in section 1. Before this change, the same setup would have given 20.

@@ -3,7 +3,8 @@
  * toPlay, changes a few of the game's fields by reflection (health, goals, bullets, power-ups),
  * then waits frame by frame for the outcome. Held references such as bat, balls or level are the
  * objects the game keeps updating, so reading them after a yield shows that frame's values. The
- * shoot helper serves three tests that need a bat hurt without waiting for an enemy to fire.
+ * shoot helper serves four tests that need a bat hurt by a chosen amount without waiting for an
+ * enemy to fire.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,16 @@
     public class PlayTests
     {
         /// <summary>
-        /// Sends a free bullet straight down at the bat from 40 px above it.
+        /// Sends a free bullet straight down at the bat from 40 px above it, carrying the given
+        /// damage (10 unless a test asks for another amount).
         /// </summary>
-        static BadBullet shoot(Play play, Bat bat)
+        static BadBullet shoot(Play play, Bat bat, int damage = 10)
         {
             // Slot 199 is taken over whatever it held. Moving 4 px a frame, the bullet closes the
             // 40 px gap to the bat in ten frames.
             BadBullet bullet = play.get<BadBullet[]>("eBullets")[199];
             bullet.alive = true;
-            bullet.damage = 10;
+            bullet.damage = damage;
             bullet.position = bat.position + new Vector2(36, -40);
             bullet.velocity = new Vector2(0, 4);
             return bullet;
@@ -216,6 +218,27 @@
         }
 
         [Fact]
+        public void bulletBelowHealthHurtsWithoutEndingPlay()
+        {
+            Play.run(steps);
+
+            IEnumerable steps(Play play)
+            {
+                yield return play.toMenu();
+                yield return play.toPlay();
+                Bat bat = play.get<Bat>("thePlayer");
+                bat.health = 30;
+                // A 20-damage bullet must take exactly 20 of the 30 health and leave the round
+                // running in section 1.
+                BadBullet bullet = shoot(play, bat, 20);
+                yield return (Func<bool>)(() => !bullet.alive);
+                Assert.Equal(10, bat.health);
+                Assert.True(bat.beenHit > 0);
+                Assert.Equal(1, play.section);
+            }
+        }
+
+        [Fact]
         public void deathClosesCurtainsThenGameOverThenTitle()
         {
             Play.run(steps);
@@ -271,8 +294,10 @@
             }
         }
 
-        [Fact]
-        public void versusJoinsSecondPadAndShowsWinner()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void versusJoinsSecondPadAndShowsWinner(bool otherLoses)
         {
             Play.run(steps, trial: false);
 
@@ -301,13 +326,14 @@
                 yield return play.pads[1].tap(Pad.A);
                 Assert.Equal(1, play.section);
                 Assert.Equal(PlayerIndex.Two, play.get<PlayerIndex>("otherPad"));
-                Bat other = play.get<Bat>("otherPlayer");
-                other.health = 10;
-                shoot(play, other);
-                // Killing the other bat must end the match in section 4 with the first bat still
-                // alive.
+                // Either bat may be the one killed. Its death must end the match in section 4 with
+                // the surviving bat still alive.
+                Bat loser = play.get<Bat>(otherLoses ? "otherPlayer" : "thePlayer");
+                Bat winner = play.get<Bat>(otherLoses ? "thePlayer" : "otherPlayer");
+                loser.health = 10;
+                shoot(play, loser);
                 yield return play.reach(4);
-                Assert.True(play.get<Bat>("thePlayer").health > 0);
+                Assert.True(winner.health > 0);
             }
         }
 
